A sermon theme built from a Bible passage can carry a pericope title, and that title is kept and saved, yet the key's display text never includes it. Two differently titled keys for one passage therefore read identically. Let callers get text showing the title alone, the title followed by the passage, or the passage followed by the title. Stray whitespace should be tidied for display only, a title that merely repeats the passage should not appear twice, and keys without a usable title should read as now. Existing rendered text must not change, because sections search with it.

The key holds a reference and, when it is made from a Bible reference with a title, a pericope title. The field's own comment says the title takes part in equality and in saved data, so the class treats it as part of what the key is. The display side does not. Render looks for a preaching theme's title and otherwise ends in DataTypeUtility.RenderCurrentCulture with m_reference and the Long style. The title is never consulted on the way.

The result is a mismatch between identity and text. Suppose a Luke passage renders as "Luke 15:11-32", and two keys are made from it, one titled "The Prodigal Son" and one titled "The Lost Son". They are unequal and save different data, but both render as "Luke 15:11-32". A reader with both in front of them cannot tell which is which, although the distinguishing text is sitting in the key. A caller could read PericopeTitle and glue the strings together, but then each one has to decide separately about punctuation, blank titles and preaching themes.

The obvious fix is to make Render itself include the title. I rule that out because Render is more than a label. The collections sections pass its result to KeyLinkQuery as the query text. Turning "Luke 15:11-32" into "The Prodigal Son (Luke 15:11-32)" would change what is searched for, and probably what is found. Render therefore keeps its present output in every case, and I want its documentation to say why the title is absent, so that nobody later adds it as a seemingly harmless improvement.

That leaves a separate method for display, RenderWithPericopeTitle, which takes the resource lists and a placement. The different name matters to me. A second overload of Render would invite people to treat the two as interchangeable, whereas one is safe for queries and the other is meant for people to read.

The placement is an enum, PericopeTitlePlacement, with three values. A narrow list may want only the title, a heading reads best with the title first and the passage in parentheses, and a listing in passage order reads best with the passage first. A single boolean for including the reference could not express the last two, and two booleans would allow a combination that shows nothing. For the example key the three values give "The Prodigal Son", "The Prodigal Son (Luke 15:11-32)" and "Luke 15:11-32: The Prodigal Son".

Titles need a little care before they are shown. They probably come from section headings in Bible text or from saved data, so a line break or a doubled space is conceivable. DisplayPericopeTitle splits the stored title on whitespace, drops the empty pieces and joins the rest with single spaces. A title stored as "The  Prodigal\nSon" is returned by PericopeTitle exactly like that, and by the new property as "The Prodigal Son".

I do not tidy the title when the key is created, although that would be simpler. The stored title feeds equality and the saved pericopeTitle entry, so normalizing it at the door would make some keys equal that are distinct today and would alter what is written back for existing data. Display is the only thing wrong here, so the cleaning belongs on the display path and m_pericopeTitle stays as given.

A title that is empty or holds only whitespace deserves an explicit rule. It is not null, so a plain null test would let it through and produce something like " (Luke 15:11-32)". After splitting there are no words left, and DisplayPericopeTitle then returns null just as it does when no title was given. RenderWithPericopeTitle treats null as having nothing to add and returns Render's text, so a key titled "   " reads "Luke 15:11-32" whichever placement is asked for, including the one that shows only the title.

Preaching themes fall out of the same rule. The field is null unless the key came from a Bible reference, so a theme key always goes through Render and gets the theme's title or its existing fallback. I do not want to put the theme's reference in parentheses after its title: the reference rendering of a theme is probably much the same words, and the text would stutter. A caller can thus use the new method on any sermon theme key without first asking what kind it is.

There is one more way to stutter. If someone titles the key with the passage itself, the combined forms would read "Luke 15:11-32 (Luke 15:11-32)". I compare the tidied title with the rendered reference, ignoring case under the current culture since both are text for people, and return the reference once when they match. I considered testing whether the title contains the reference, but that goes wrong easily: "Luke 15:1" is contained in "Luke 15:11", so a title mentioning the longer passage would suppress a reference it never states. Whole-string equality is narrower and has no such trap.

The argument checks come first and apply to every key. A null resourceLists raises ArgumentNullException as in Render, even for a titled key that would not need the lists, so a caller's mistake does not stay hidden until the first untitled key arrives. An undefined placement raises ArgumentOutOfRangeException for the same reason. If that were left to the final choice between the two combined forms, a bad value would be ignored for untitled keys and silently treated as reference first for titled ones.

Both methods need the bare reference text, so I move that one call into a private RenderReference. Render still returns the same text through it, and a titled key can get its passage without opening the preaching themes resource, which has no bearing on a Bible reference. The punctuation is fixed in the code, as parentheses and a colon. Whether some interface language wants different marks still has to be checked, but keeping both forms in one place makes that a small adjustment later.

Nothing that exists has to move along with this. PericopeTitle, Render and the saved entries keep their meaning, and no caller is obliged to adopt the new method. The overview at the top of the source should mention it, since it describes Render's preference for a theme title and would otherwise leave a reader thinking that is the whole display story.

Tests should pin the three placements for a titled passage, and beside them that Render gives the bare reference for that same key, as that is the promise the searching sections depend on. Further cases are an untitled passage and a preaching theme, which must match Render for all placements, a whitespace-only title, a title with a line break whose PericopeTitle remains untouched, and a title equal to the rendered reference in different case. Two more should cover the null lists and an undefined placement, each on an untitled key as well as a titled one. Expected strings are best built from the key's own Render result, so that the tests do not depend on how a culture writes a passage.

@@ -2,8 +2,10 @@
  * Identifies a sermon theme for a guide either by a preaching-theme knowledgebase reference or by
  * a Bible reference, the latter optionally carrying a pericope title. The Create overloads
  * validate their input and hand it to the private constructor, which is the only place the fields
- * are set. Render prefers a preaching theme's title for display, Equals compares both reference
- * and title, and IsEquivalentTo compares only the reference. OnSave writes a "ref" entry and an
+ * are set. Render prefers a preaching theme's title for display and never includes the pericope
+ * title; RenderWithPericopeTitle adds it, tidied by DisplayPericopeTitle, in the position that a
+ * PericopeTitlePlacement value asks for. Equals compares both reference and title, and
+ * IsEquivalentTo compares only the reference. OnSave writes a "ref" entry and an
  * optional "pericopeTitle" entry, and LoadFromDictionary reads them back into the matching Create
  * overload.
  */
@@ -17,6 +19,25 @@
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Guides {
+	/// <summary>
+	/// Says where SermonThemeGuideKey.RenderWithPericopeTitle puts the pericope title in relation
+	/// to the Bible reference it belongs to.
+	/// </summary>
+	public enum PericopeTitlePlacement {
+		/// <summary>
+		/// Only the title, e.g. "The Prodigal Son".
+		/// </summary>
+		TitleOnly,
+		/// <summary>
+		/// The title with the reference in parentheses, e.g. "The Prodigal Son (Luke 15:11-32)".
+		/// </summary>
+		TitleFirst,
+		/// <summary>
+		/// The reference followed by the title, e.g. "Luke 15:11-32: The Prodigal Son".
+		/// </summary>
+		ReferenceFirst
+	}
+
 	public sealed class SermonThemeGuideKey : GuideKey, IEquatable<SermonThemeGuideKey> {
 		/// <summary>
 		/// Holds either a BibleKnowledgebaseReference or a BibleReference; IsPreachingTheme and
@@ -25,7 +46,8 @@
 		private readonly DataTypeReference m_reference;
 		/// <summary>
 		/// Null unless the key was created from a Bible reference with a title; it takes part in
-		/// equality and saved data but is dropped by NormalizedKey.
+		/// equality and saved data but is dropped by NormalizedKey. It is kept exactly as given;
+		/// only DisplayPericopeTitle tidies it.
 		/// </summary>
 		private readonly string m_pericopeTitle;
 		
@@ -56,6 +78,20 @@
 		    get { return m_pericopeTitle; }
 		}
 
+		/// <summary>
+		/// The pericope title as it should be shown to a reader: trimmed, and with every run of
+		/// whitespace or line breaks reduced to one space. Null when there is no title or when it
+		/// holds nothing but whitespace. PericopeTitle still returns the title as it was given.
+		/// </summary>
+		public string DisplayPericopeTitle {
+			get {
+				if (m_pericopeTitle == null) return null;
+				// A null separator array makes Split break on any whitespace character.
+				string[] words = m_pericopeTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return words.Length == 0 ? null : string.Join(" ", words);
+			}
+		}
+
 		public bool IsPreachingTheme {
 			get { return m_reference is BibleKnowledgebaseReference; }
 		}
@@ -86,6 +122,11 @@
 			return new SermonThemeGuideKey(m_reference, null);
 		}
 
+		/// <summary>
+		/// Renders the preaching theme's title or else the reference. The pericope title is left
+		/// out on purpose, because guide sections also use this text as a search query; use
+		/// RenderWithPericopeTitle for text that is only meant to be read.
+		/// </summary>
 		public override string Render(ResourceLists resourceLists) {
 			if (resourceLists == null) throw new ArgumentNullException("resourceLists");
 
@@ -96,6 +137,34 @@
 				PreachingTheme theme = resourcePreachingThemes.GetThemeByReference((BibleKnowledgebaseReference)m_reference);
 				if (theme != null) return theme.Title;
 			}
+			return RenderReference();
+		}
+
+		/// <summary>
+		/// Renders the key for display, including its pericope title at the given placement. A key
+		/// without a title to show, which includes every preaching theme, gives the same text as
+		/// Render whatever the placement.
+		/// </summary>
+		public string RenderWithPericopeTitle(ResourceLists resourceLists, PericopeTitlePlacement placement) {
+			// Both arguments are checked before the title is looked at, so that a bad call fails
+			// for untitled keys too.
+			if (resourceLists == null) throw new ArgumentNullException("resourceLists");
+			if (!Enum.IsDefined(typeof(PericopeTitlePlacement), placement)) throw new ArgumentOutOfRangeException("placement");
+
+			string title = DisplayPericopeTitle;
+			if (title == null) return Render(resourceLists);
+			if (placement == PericopeTitlePlacement.TitleOnly) return title;
+
+			string referenceText = RenderReference();
+			// A title that merely repeats the reference would otherwise show the same text twice.
+			if (string.Equals(title, referenceText, StringComparison.CurrentCultureIgnoreCase)) return referenceText;
+
+			return placement == PericopeTitlePlacement.TitleFirst
+				? title + " (" + referenceText + ")"
+				: referenceText + ": " + title;
+		}
+
+		private string RenderReference() {
 			return DataTypeUtility.RenderCurrentCulture(m_reference, DataTypeRenderStyle.Long);
 		}
 
